Replacing the column in a filled grid slot moves it to the far end of the grid. Swapping the S2 column for one with other settings in a grid showing S1, S2 and S4 leaves S1, S4, S2, so a settings change also scrambles the layout. For S1, S2, S4, S6, S7 and S8, a replacement should stand where the replaced column stood, both in the column collection and on screen, even if the user has dragged columns around. A replacement with a display position of its own keeps it. Filling an empty slot still appends, and clearing works as today.

The six handlers OnS1Changed, OnS2Changed, OnS4Changed, OnS6Changed, OnS7Changed and OnS8Changed all follow one pattern. If there is an old column, it goes out through DataGridView.Columns.Remove and is disposed. If there is a new one, the parent slot is switched on, the column is initialized when it is not yet inited, and Columns.Add puts it in the grid.

The cause of the jump is that last call. Add always appends, and by then nothing remembers where the old column stood, because Remove has already closed the gap. The comment in OnS2Changed even states the consequence: the new column joins the end, so the display order follows the order of assignment. That is sensible for filling a slot for the first time, but awkward for a swap, where the caller changes the column and not the layout.

A concrete case: the grid holds S1 at index 0, S2 at 1 and S4 at 2, and the caller assigns a fresh column to S2. Under the present lines Remove leaves S1 at 0 and S4 at 1, and Add puts the new column at 2, so the grid reads S1, S4, S2. With the old index 1 remembered and used for an insert, the new column lands at 1 and S4 returns to 2, so the order is S1, S2, S4 as before.

The collection index alone is not enough. A WinForms grid keeps a separate DisplayIndex per column, and the two part ways as soon as the user drags a header. Take the same three columns with S4 dragged to the front: S4 shows at 0, S1 at 1, S2 at 2, while the collection still has S1 at 0. If I replace S1 and only insert at index 0, the fresh column has no display position and the grid gives it its index, 0, so it would appear ahead of S4. Carrying over the old DisplayIndex of 1 puts it between S4 and S2, exactly where S1 was on screen.

So two numbers have to survive the removal, and both must be read before it, since afterwards the column no longer belongs to the grid. I put that into a private DetachGridColumn, which reads the index and the DisplayIndex, then removes and disposes the column in the same order as today. Its counterpart, PlaceGridColumn, takes the new column and both numbers. Each handler keeps its own step of switching on the parent and calling Init between the two.

I considered folding the whole handler into one shared method that also receives the parent and the slot name. The parent, however, exists for certain only after its flag has been switched on, so it would have to be passed lazily, and the most informative line of each handler would disappear into a delegate. Two small helpers share what really is the same and leave the chain-building legible where it happens.

Another route would be to give every S slot a fixed rank and always insert in slot order. That would also change what happens when an empty slot is filled: a caller who deliberately assigns S4 before S2 gets S4 first today and would suddenly get the reverse. It also needs to know every S slot of the class, and some of those are probably handled in other parts of it. Keeping the place of the replaced column corrects the swap and leaves first-time filling alone.

For an empty slot, DetachGridColumn receives null and returns -1, with the display position also at -1. PlaceGridColumn takes a negative index as the signal to call Add, just as now. Elsewhere in the program, grids of this kind fill S2 and S6 from their default factories when a flag is switched on; a flag like that creates a column only for an empty slot, so here such a path keeps appending. Clearing a slot also does what it does today, because the null branch is skipped and the two numbers go unused.

It follows that clearing a slot and then filling it again still sends the column to the end. I leave that as it is. Between the two assignments the slot is truly empty, other columns may have come or gone, and a position remembered across that gap would be a guess. A caller who wants the place kept assigns the new column directly.

The replacement may arrive with a DisplayIndex the caller has set on purpose. Add respects that value today, so overriding it would take something away. PlaceGridColumn therefore copies the old display position only when the new column's own is negative, which is the platform's default for a column that belongs to no grid. Whether Init ever sets a DisplayIndex itself still has to be checked; if it does, that value wins, as it does now.

There is also a window between removal and insertion. Switching on the parent can create it, and Init runs as well, so code attached to those steps could take further columns out of the grid. An index that was right at removal could then exceed the count, and Insert would throw. I cap the index at the current Columns.Count, so the column goes to the end instead. Initializing the new column before removing the old one would narrow the window, but it would also put the old column's disposal after work that today runs later, and I do not want to alter that order.

One present behaviour stays deliberately. An old column that was never added to the grid is still handed to Remove, and whatever the grid does about that, it goes on doing. IndexOf merely yields -1 beforehand, which would mean appending if Remove lets it pass. I move the comment about this, together with the one on removing before disposing, into DetachGridColumn, where it now applies to all six slots.

Several comments become false and need mending: the summary of OnS1Changed speaks of appending, those of OnS4Changed and OnS7Changed do the same, and OnS2Changed describes both the swap and the resulting order. S9 has its factory in this class too, but its change handler is probably in another part, and it keeps appending until it calls the same two helpers. Being private members of a partial class, they are within its reach.

Tests should pin the S1, S2, S4 example for the collection order, and the dragged-S4 example for the display order, ideally for each of the six slots since each handler is wired separately. Beyond that I want a replacement with its own DisplayIndex, a first fill that still appends, a clear that removes only that column, and a handler that removes another column in mid-swap. A swap among frozen columns deserves a check as well, because the new column can now land between frozen neighbours, and the grid probably adjusts the frozen flag itself.

@@ -16,17 +16,13 @@
     {
         /// <summary>
         /// Swaps the S1 grid column: the replaced column leaves the grid and is disposed, and the
-        /// new one is initialized under Panel111 and appended to the grid.
+        /// new one is initialized under Panel111 and takes its place, or is appended to the grid
+        /// when S1 was empty.
         /// </summary>
         protected virtual void OnS1Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-        if(e.OldValue!=null)
-        {
-        // Removing before disposing keeps the grid's column collection from holding a disposed
-        // column; a column that was never added is passed to Remove all the same.
-        this.DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-        }
+        int displayIndex;
+        int index=this.DetachGridColumn(e.OldValue, out displayIndex);
         if(e.NewValue!=null)
         {
         // Turning on HasPanel111 creates Panel111 through its own setter if it is null, so the
@@ -34,8 +30,8 @@
         this.HasPanel111=true;
         if(!e.NewValue.IsInited)
         e.NewValue.Init(false,this.Panel111, "S1");
-        // Added last, so the grid only ever sees a column that has already been initialized.
-        this.DataGridView.Columns.Add(e.NewValue);
+        // Placed last, so the grid only ever sees a column that has already been initialized.
+        this.PlaceGridColumn(e.NewValue, index, displayIndex);
         }
         }
         /// <summary>
@@ -168,16 +164,13 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S2Changed;
         /// <summary>
         /// Replacing c with d removes and disposes c, finds HasPanel121 already true so Panel121 is
-        /// reused, then initializes d under that same Panel121 and adds it; assigning null stops
-        /// after the removal and leaves Panel121 alive.
+        /// reused, then initializes d under that same Panel121 and puts it where c stood in the
+        /// grid; assigning null stops after the removal and leaves Panel121 alive.
         /// </summary>
         protected virtual void OnS2Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-        if(e.OldValue!=null)
-        {
-        this.DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-        }
+        int displayIndex;
+        int index=this.DetachGridColumn(e.OldValue, out displayIndex);
         if(e.NewValue!=null)
         {
         // Ensures Panel121 exists before it is passed to Init; the initialization of Panel121
@@ -185,9 +178,9 @@
         this.HasPanel121=true;
         if(!e.NewValue.IsInited)
         e.NewValue.Init(false,this.Panel121, "S2");
-        // The new column joins the end of the grid's column collection, so the display order
-        // follows the order in which S slots are assigned.
-        this.DataGridView.Columns.Add(e.NewValue);
+        // Only a column for an empty slot joins the end of the grid, so the display order follows
+        // the order in which S slots are first filled and survives later replacements.
+        this.PlaceGridColumn(e.NewValue, index, displayIndex);
         }
         }
         /// <summary>
@@ -295,15 +288,13 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S4Changed;
         /// <summary>
         /// Grid column handler for S4: the old column is removed from the grid before it is
-        /// disposed, the new one is initialized under Panel141 and appended.
+        /// disposed, the new one is initialized under Panel141 and takes the old one's place, or
+        /// is appended when S4 was empty.
         /// </summary>
         protected virtual void OnS4Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-        if(e.OldValue!=null)
-        {
-        this.DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-        }
+        int displayIndex;
+        int index=this.DetachGridColumn(e.OldValue, out displayIndex);
         if(e.NewValue!=null)
         {
         // Brings Panel141, and through it Panel14, into existence before the Init call below uses
@@ -311,7 +302,7 @@
         this.HasPanel141=true;
         if(!e.NewValue.IsInited)
         e.NewValue.Init(false,this.Panel141, "S4");
-        this.DataGridView.Columns.Add(e.NewValue);
+        this.PlaceGridColumn(e.NewValue, index, displayIndex);
         }
         }
         /// <summary>
@@ -547,11 +538,8 @@
         /// </summary>
         protected virtual void OnS6Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-        if(e.OldValue!=null)
-        {
-        this.DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-        }
+        int displayIndex;
+        int index=this.DetachGridColumn(e.OldValue, out displayIndex);
         if(e.NewValue!=null)
         {
         // The whole chain above S6 is in place once this returns, so the Init below gets a
@@ -559,7 +547,7 @@
         this.HasPanel211=true;
         if(!e.NewValue.IsInited)
         e.NewValue.Init(false,this.Panel211, "S6");
-        this.DataGridView.Columns.Add(e.NewValue);
+        this.PlaceGridColumn(e.NewValue, index, displayIndex);
         }
         }
         /// <summary>
@@ -664,15 +652,13 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> S7Changed;
         /// <summary>
         /// Grid column handler for S7: remove and dispose the old column, then build Panel221 if
-        /// needed, initialize the new column under it and append it.
+        /// needed, initialize the new column under it and put it in the old one's place, or append
+        /// it when S7 was empty.
         /// </summary>
         protected virtual void OnS7Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-        if(e.OldValue!=null)
-        {
-        this.DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-        }
+        int displayIndex;
+        int index=this.DetachGridColumn(e.OldValue, out displayIndex);
         if(e.NewValue!=null)
         {
         // Creates the chain Panel221 → Panel22 → Panel2 on first use; later S7 replacements reuse
@@ -680,7 +666,7 @@
         this.HasPanel221=true;
         if(!e.NewValue.IsInited)
         e.NewValue.Init(false,this.Panel221, "S7");
-        this.DataGridView.Columns.Add(e.NewValue);
+        this.PlaceGridColumn(e.NewValue, index, displayIndex);
         }
         }
         /// <summary>
@@ -904,18 +890,15 @@
         /// </summary>
         protected virtual void OnS8Changed(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-        if(e.OldValue!=null)
-        {
-        this.DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-        }
+        int displayIndex;
+        int index=this.DetachGridColumn(e.OldValue, out displayIndex);
         if(e.NewValue!=null)
         {
         // Builds whatever is missing of Panel311 → Panel31 → Panel3 before S8 is initialized.
         this.HasPanel311=true;
         if(!e.NewValue.IsInited)
         e.NewValue.Init(false,this.Panel311, "S8");
-        this.DataGridView.Columns.Add(e.NewValue);
+        this.PlaceGridColumn(e.NewValue, index, displayIndex);
         }
         }
         /// <summary>
@@ -1227,6 +1210,46 @@
         {
         return new AyDataGridViewTextBoxColumn();
         }
+        /// <summary>
+        /// First half of a swap in an S slot: takes the old column out of the grid and disposes it.
+        /// Returns the index it had in DataGridView.Columns and hands out its DisplayIndex; both
+        /// are -1 when the slot was empty.
+        /// </summary>
+        private int DetachGridColumn(AyDataGridViewTextBoxColumn column, out int displayIndex)
+        {
+        displayIndex=-1;
+        if(column==null)
+        return -1;
+        // Both positions are read before the removal, since afterwards the column no longer
+        // belongs to the grid.
+        int index=this.DataGridView.Columns.IndexOf(column);
+        displayIndex=column.DisplayIndex;
+        // Removing before disposing keeps the grid's column collection from holding a disposed
+        // column; a column that was never added is passed to Remove all the same.
+        this.DataGridView.Columns.Remove(column);
+        column.Dispose();
+        return index;
+        }
+        /// <summary>
+        /// Second half of the swap: puts an initialized column at the position DetachGridColumn
+        /// reported, or appends it when the index is negative because nothing was replaced.
+        /// </summary>
+        private void PlaceGridColumn(AyDataGridViewTextBoxColumn column, int index, int displayIndex)
+        {
+        if(index<0)
+        {
+        this.DataGridView.Columns.Add(column);
+        return;
+        }
+        // The display position differs from the index once the user has dragged columns, so it is
+        // carried over as well; a column that brings its own DisplayIndex keeps it.
+        if(column.DisplayIndex<0)
+        column.DisplayIndex=displayIndex;
+        // Creating the parent slots and running Init may have taken other columns out of the grid
+        // since the index was read, so it is capped at the end of the collection.
+        int count=this.DataGridView.Columns.Count;
+        this.DataGridView.Columns.Insert(index<count?  index:count, column);
+        }
     }
 
 }
